The shared test base repeats itself in two spots. Building a shell window and handing it to the application as its mediator is written once in the static setup and again in `Answer`. In `DrawPolygon`, the text of a click action is spelled out once for each vertex and again for the closing click. If the shell wiring or the click format changes, every copy has to be found and kept in step. Please fold each of these into one place. The actions typed, the answers read and the output returned to the tests must stay exactly as they are.

The test base drives the program through a text shell. In the static constructor it gets the singleton controller and sets `App.UIMediator` to a `ShellWindow` that reads from an empty `StringReader` and writes to `TextWriter.Null`. Only then does it call `App.Startup()`. Every later call to `Answer` repeats that wiring. It builds a new `ShellWindow` over a `StringReader` of the given answers and the shared `Output`, stores it in `Shell`, assigns it to `App.UIMediator`, and then attaches the main view model and its commands. The two copies differ only in the answers text and the writer, so a single helper taking those two values covers both.

I want that helper to be static, because the static constructor has no instance to work with. It should take the answers as a string and build the `StringReader` itself. I don't know the exact parameter type of the `ShellWindow` constructor. Both current calls pass a `StringReader`, and taking the string keeps that call shape identical. The helper sets `App.UIMediator` and returns the new window. It relies on `App` already being assigned, which is true in the static constructor because `GetInstance()` runs on the line before.

The attach step stays in `Answer` and does not move into the helper. The static constructor never attaches the main view model before `Startup`, and I don't want to change that ordering. Attaching that early might touch view model state that startup has not created yet. So the helper covers exactly the shared part, and `Answer` adds what is specific to a test: it stores the window in `Shell` and attaches it.

The second duplication is in `DrawPolygon`. It enters polygon mode, then walks the flat coordinate array in steps of two and types `click {x} {y}` for each pair. Finally it types the same format for the first pair to close the shape. The format string appears twice with different index expressions. A small static `Click(int x, int y)` that returns the action text removes that. I make it protected rather than private so derived tests can use it. Some of them type raw pointer actions such as "press 10 3", and a click helper fits next to those. This is a pure addition, and nothing existing depends on it.

I considered rewriting the loop as a LINQ projection over coordinate pairs, or batching every click into one `Do` call. Both change behaviour. `Do` clears `Output` before each call, so today `DrawPolygon` returns only what the closing click printed. Batching would return everything. A projection over `xy.Length / 2` pairs would silently drop a trailing odd coordinate. Today that case throws an index error, because the loop reads `xy[i + 1]` past the end. So I keep the loop and its bounds as they are and only replace the string building. I also add a short summary to `DrawPolygon` saying that it closes the shape by clicking the first point again and returns only what that closing click printed. That is the behaviour callers already rely on.

For example, `DrawPolygon(0, 0, 20, 0, 20, 10)` types "CmdPlotModeInsertPolygon", "click 0 0", "click 20 0", "click 20 10" and then "click 0 0". It returns whatever the shell printed for that final click. With `Click` in place the same five strings go to `Shell.Do` in the same order, so the result does not change. Likewise, `Answer("yes\n")` still produces a window reading "yes\n" that writes into `Output`, is the application's mediator, and is stored in `Shell` with the main commands attached.

Nothing else needs to follow. The names tests use, `Answer`, `Do`, `DrawPolygon`, `Shell`, `Output`, `Main`, `Current` and `Plot`, keep their signatures. The instance constructor still declines up to twenty prompts, closes all projects and resets to an empty answer script through `Answer`, so it picks up the shared wiring automatically. The class summary about typing actions as a user would stays accurate.

No new test is needed for a refactor like this. The existing calculation, plot, navigation, file and project tests already exercise both paths. Every test goes through the constructor's `Answer` calls, and several draw polygons and then assert on what later actions print, such as the display width check after switching to move mode. If those keep passing, the wiring and the click text still behave the same.

@@ -27,8 +27,16 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "zmt-tests-" + Environment.ProcessId));
             App = ZmtAppController.GetInstance();
-            App.UIMediator = new ShellWindow(new StringReader(""), TextWriter.Null);
+            Connect("", TextWriter.Null);
             App.Startup();
+        }
+
+        /// <summary>Hands the application a new window that reads the given answers and prints to the given output.</summary>
+        private static ShellWindow Connect(string answers, TextWriter output)
+        {
+            var shell = new ShellWindow(new StringReader(answers), output);
+            App.UIMediator = shell;
+            return shell;
         }
 
         protected ZmtTestBase()
@@ -45,8 +53,7 @@
         /// <summary>The answers the user will type to the dialogs, one per line.</summary>
         protected void Answer(string answers)
         {
-            Shell = new ShellWindow(new StringReader(answers), Output);
-            App.UIMediator = Shell;
+            Shell = Connect(answers, Output);
             Shell.Attach(Main, Main.Commands);
         }
 
@@ -58,11 +65,18 @@
             return Output.ToString();
         }
 
+        /// <summary>
+        /// Clicks the polygon through the given x, y pairs and closes it by clicking the first point again;
+        /// returns what the closing click printed.
+        /// </summary>
         protected string DrawPolygon(params int[] xy)
         {
             Do("CmdPlotModeInsertPolygon");
-            for (int i = 0; i < xy.Length; i += 2) Do($"click {xy[i]} {xy[i + 1]}");
-            return Do($"click {xy[0]} {xy[1]}");
+            for (int i = 0; i < xy.Length; i += 2) Do(Click(xy[i], xy[i + 1]));
+            return Do(Click(xy[0], xy[1]));
         }
+
+        /// <summary>The action that clicks the plot at the given point.</summary>
+        protected static string Click(int x, int y) => $"click {x} {y}";
     }
 }
